A script added without a name gets a generated key, but that key lives only in the catalog array. Sorting the collection, or assigning an unnamed block to an index, overwrites it with the block's own empty key, and two scripts added in the same clock tick can share a key. Sorting also uses the current culture, which is not the order a PDF name tree needs.

Every unnamed script placed in the list should have a distinct key that survives sorting while its name stays empty. Sorting should follow the stored keys by character value, with unnamed scripts in the order they were added.

The collection holds two views of the same thing: the list of blocks, and a flat array in which item i owns a key at slot 2i and a dictionary at slot 2i+1. For a named block the key in the array is the block's own `CosKeyString`. For an unnamed one `InsertItem` makes up a key and writes it into the array only. Nothing else remembers that key, and this is where the trouble starts.

`SetItem` always writes `newItem.CosKeyString` into the key slot. It has no idea that the slot may have held a generated key, or that the incoming block may need one. `Sort` swaps by assigning through the indexer, so each swap runs `SetItem` twice. Any unnamed block that moves during a sort therefore loses its generated key and gets its own key object back, which is empty or perhaps null.

Take a document that already has a script called setup, to which one more is added by source text alone. The list is setup, then the unnamed block, and slot 2 holds a tick count followed by 2. `Sort` compares "setup" with an empty name, gets a positive result and swaps. Slot 0 now holds the unnamed block's own key and the generated text is gone. With the new code the sort keys are "setup" and something like "638400000000000000". The digits come first, so the unnamed block still moves to the front, but slot 0 carries the generated key.

The generated text is weak as well. It is the tick count plus `Count` after insertion. Suppose two unnamed scripts go in, the first is removed and a third is added, all within one reading of the clock. The second and the third both see a count of 2, so both get the same key. I make the tick value strictly increasing within the collection, so three additions at tick T give T, T+1 and T+2. I also step past any value that an item already uses as its key.

With that guarantee the count suffix has no job left, and it would do harm once keys take part in sorting. At the same tick a suffix of 10 sorts ahead of a suffix of 9, which would reorder scripts that were added one after the other. Plain increasing ticks have the same number of digits for any realistic date, so character order and order of addition agree. I keep local time as the source, because a switch to UTC could place new keys before ones saved earlier in the day.

The obvious shortcut is to store the generated key on the block itself. I reject it for two reasons. `Name` is probably derived from that key object, so an unnamed script would suddenly report a long number as its name. Also, the document's import path adds blocks taken from another collection to its own, so a block can belong to two lists at once, and a key made up for one of them should not leak into the other. The generated key belongs to the position in this collection, so I keep it here, in a list that runs parallel to the items.

That parallel list has one entry per item: the generated text, or null when the block's own key is in use. Every operation has to keep it aligned. The constructor adds a null for each pair it loads, insertion and removal act on the same index, and clearing empties it. I store the text and not just the key object because sorting has to compare it, and reading text back out of a `PdfCosString` is not something this class does today.

The comparison in `Sort` is the second half of the problem. `CompareTo` on strings follows the current culture, so "a" comes before "B" in most cultures, and the result may differ between machines. A name tree is searched by the character codes of its keys, and there "B" comes before "a". With names a and B the present loop swaps nothing; `String.CompareOrdinal` puts B first. For keys outside the basic Latin range the written bytes depend on how `PdfCosString` encodes them, so I do not claim an exact byte match there, but ordinal order is the closest rule available on strings.

Sorting on `Name` alone would also be wrong for unnamed blocks. Today they all compare as empty and gather at the front, whatever key sits in the array. The tree must be ordered by the keys it really contains, so the sort key is the name when there is one and the generated text otherwise. An unnamed script can then land behind a name such as "0init". An unnamed block inserted at index 0 also sorts behind unnamed ones added earlier, since its key is newer. Whoever needs a particular order has to give the script a name.

I replace the bubble sort instead of only swapping its comparison. Going through `SetItem` would now treat each half of a swap as a new arrival and issue fresh keys. Sorting an array of positions and then storing each item once, with its generated key alongside, avoids that. `Array.Sort` is not stable while the present loop is, so equal keys fall back on the original position. Two blocks that carry the same name keep their relative order, and I leave such duplicate names alone.

Names can change after a block has entered the list. If an unnamed block has since been named, storing it drops the generated key and writes the block's own. The sort now stores every pair, not only the ones that moved, so a renamed block gets its current key even when its position is already right. The cost is that a sorted list is written again slot by slot; whether `PdfCosArray` marks itself as changed on such a write still has to be checked.

Scripts loaded from a file keep the keys they came with, even an empty one, because rewriting them is not needed to solve this. They simply have no generated entry. Assigning the block that already sits at an index also keeps whatever key it has there. Assigning a different unnamed block issues a new key, since the old one belonged to the item being replaced.

A test should load or build a list with a named script, add an unnamed one, sort, and check that its key slot still holds the text from before while `Name` is empty. Others should cover several unnamed scripts added in a tight loop, with distinct keys and unchanged order after sorting; an unnamed block assigned through the indexer; removal followed by an addition; names differing only in case; and a block named after insertion. Each should also confirm that the dictionary after each key is that of the block at the same index.

@@ -3,9 +3,12 @@
  * dictionary entries, so item i sits at array slots 2i and 2i+1. On construction, the catalog's
  * /Names /JavaScript name tree is flattened depth-first into that array, and each pair is wrapped
  * as a block. The InsertItem, SetItem, RemoveItem and ClearItems overrides repeat every list
- * change in the array. Sort and Add go through those overrides, so the array follows them too.
+ * change in the array. Add goes through those overrides; Sort rewrites the list and the array
+ * together. An unnamed block gets a generated key, which this collection remembers per item so
+ * that the key follows the block when items are reordered.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using MivaFen.Core;
 using MivaFen.Core.Cos;
@@ -24,6 +27,17 @@
         /// </summary>
         PdfCosArray m_CosJavaScriptBlocksArray;
 
+        /// <summary>
+        /// One entry per item, at the item's index: the text of the key generated here for an
+        /// unnamed block, or null when the block's own key is in the array.
+        /// </summary>
+        List<string> m_GeneratedKeys = new List<string>();
+
+        /// <summary>
+        /// Tick value of the last generated key; the next one is always higher.
+        /// </summary>
+        long m_LastGeneratedTicks;
+
         #endregion Members
 
         #region Constructors
@@ -62,6 +76,9 @@
                 // Calls base.InsertItem directly because the pair is already in the array; going
                 // through the override would insert it a second time.
                 base.InsertItem(column / 2, pdfJavaScriptBlock);
+
+                // A loaded block keeps the key it came with.
+                m_GeneratedKeys.Add(null);
             }
         }
 
@@ -143,19 +160,14 @@
             // silently ignored.
             if (this.IndexOf(newItem) == -1) // item not in collection
             {
+                // An unnamed block gets a generated key. The key is kept only by this collection;
+                // the block's own key object is left unchanged.
+                string generatedKey = String.IsNullOrEmpty(newItem.Name) ? CreateGeneratedKey() : null;
+
                 base.InsertItem(index, newItem);
 
-                if (String.IsNullOrEmpty(newItem.Name))
-                {
-                    // An unnamed block gets a key built from the current tick count plus Count.
-                    // The key is written only into the array; the block's own key object is left
-                    // unchanged.
-                    m_CosJavaScriptBlocksArray.Insert(index * 2, new PdfCosString(System.DateTime.Now.Ticks.ToString() + this.Count.ToString()));
-                }
-                else
-                {
-                    m_CosJavaScriptBlocksArray.Insert(index * 2, newItem.CosKeyString);
-                }
+                m_GeneratedKeys.Insert(index, generatedKey);
+                m_CosJavaScriptBlocksArray.Insert(index * 2, CreateCosKey(newItem, generatedKey));
 
                 // The dictionary goes right after its key, at 2 * index + 1, which is where it
                 // ends up once the key insert above has shifted later pairs.
@@ -170,12 +182,19 @@
         /// <param name="newItem">The new value for the element at the specified index.</param>
         protected override void SetItem(int index, PdfJavaScriptBlock newItem)
         {
-            // Both array slots are overwritten, so the pair keeps the new block's key object and
-            // dictionary.
-            base.SetItem(index, newItem);
-
-            m_CosJavaScriptBlocksArray[index * 2] = newItem.CosKeyString;
-            m_CosJavaScriptBlocksArray[index * 2 + 1] = newItem.CosJavaScriptDictionary;
+            string generatedKey = null;
+
+            if (Object.ReferenceEquals(this[index], newItem))
+            {
+                // The block is already at this index, so it keeps the key it has here.
+                generatedKey = m_GeneratedKeys[index];
+            }
+            else if (String.IsNullOrEmpty(newItem.Name))
+            {
+                generatedKey = CreateGeneratedKey();
+            }
+
+            StoreItem(index, newItem, generatedKey);
         }
 
         /// <summary>
@@ -190,6 +209,7 @@
             // dictionary down, and the second call would then delete the next item's key.
             m_CosJavaScriptBlocksArray.RemoveAt(index * 2 + 1);
             m_CosJavaScriptBlocksArray.RemoveAt(index * 2);
+            m_GeneratedKeys.RemoveAt(index);
         }
 
         /// <summary>
@@ -200,39 +220,134 @@
             // Clearing the array directly avoids a per-item RemoveItem; the list and array are
             // both empty afterwards.
             m_CosJavaScriptBlocksArray.Clear();
+            m_GeneratedKeys.Clear();
             base.ClearItems();
         }
 
         /// <summary>
-        /// Sorts by Name with a bubble sort that repeats passes until none swaps. Example: names b,
-        /// a become a, b after one swap and one clean pass. Swaps go through this[] and so through
-        /// SetItem, which keeps the array pairs in the same order.
+        /// Sorts by key, compared by character value as a name tree needs. The key is the Name, or
+        /// the generated key of an unnamed block. Example: names b, a, B become B, a, b. Items with
+        /// equal keys keep their relative order.
         /// </summary>
         internal void Sort()
         {
-            bool done = false;
-
-            while (!done)
-            {
-                done = true;
-
-                for (int index = 0; index < this.Count - 1; index++)
-                {
-                    // Uses String.CompareTo, which compares culture-sensitively rather than
-                    // ordinally.
-                    if (this[index].Name.CompareTo(this[index + 1].Name) > 0)
-                    {
-                        PdfJavaScriptBlock current = this[index];
-                        this[index] = this[index + 1];
-                        this[index + 1] = current;
-                        done = false;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Adds an element with the specified JavaScript text.
+            int count = this.Count;
+            string[] sortKeys = new string[count];
+            int[] order = new int[count];
+
+            for (int index = 0; index < count; index++)
+            {
+                sortKeys[index] = GetKeyText(index);
+                order[index] = index;
+            }
+
+            // Array.Sort is not stable, so equal keys are decided by their present position.
+            Array.Sort(order, delegate(int left, int right)
+            {
+                int result = String.CompareOrdinal(sortKeys[left], sortKeys[right]);
+
+                return result != 0 ? result : left.CompareTo(right);
+            });
+
+            ReorderItems(order);
+        }
+
+        /// <summary>
+        /// Moves the item at order[i] to index i, together with its generated key. SetItem is not
+        /// used because it would give every moved unnamed block a new key.
+        /// </summary>
+        void ReorderItems(int[] order)
+        {
+            PdfJavaScriptBlock[] blocks = new PdfJavaScriptBlock[order.Length];
+            string[] generatedKeys = new string[order.Length];
+
+            // Copies are needed because the loop below overwrites items it still has to read.
+            this.CopyTo(blocks, 0);
+            m_GeneratedKeys.CopyTo(generatedKeys);
+
+            for (int index = 0; index < order.Length; index++)
+            {
+                StoreItem(index, blocks[order[index]], generatedKeys[order[index]]);
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the item at the given index, its generated key and both of its array slots.
+        /// </summary>
+        void StoreItem(int index, PdfJavaScriptBlock block, string generatedKey)
+        {
+            // A block that was named after it got a generated key uses its own key from now on.
+            if (!String.IsNullOrEmpty(block.Name))
+            {
+                generatedKey = null;
+            }
+
+            base.SetItem(index, block);
+
+            m_GeneratedKeys[index] = generatedKey;
+            m_CosJavaScriptBlocksArray[index * 2] = CreateCosKey(block, generatedKey);
+            m_CosJavaScriptBlocksArray[index * 2 + 1] = block.CosJavaScriptDictionary;
+        }
+
+        /// <summary>
+        /// Returns the key object for the array: the generated key if there is one, otherwise the
+        /// block's own.
+        /// </summary>
+        PdfCosString CreateCosKey(PdfJavaScriptBlock block, string generatedKey)
+        {
+            if (generatedKey != null)
+            {
+                return new PdfCosString(generatedKey);
+            }
+
+            return block.CosKeyString;
+        }
+
+        /// <summary>
+        /// Returns the Name of the item, or its generated key when it is unnamed. The result is
+        /// null for an unnamed item that has no generated key.
+        /// </summary>
+        string GetKeyText(int index)
+        {
+            string name = this[index].Name;
+
+            return String.IsNullOrEmpty(name) ? m_GeneratedKeys[index] : name;
+        }
+
+        /// <summary>
+        /// Builds a key from the current tick count. Each key is higher than the one generated
+        /// before it, so sorting leaves unnamed blocks in the order they were added.
+        /// </summary>
+        string CreateGeneratedKey()
+        {
+            long ticks = Math.Max(DateTime.Now.Ticks, m_LastGeneratedTicks + 1);
+
+            while (IsKeyInUse(ticks.ToString()))
+            {
+                ticks++;
+            }
+
+            m_LastGeneratedTicks = ticks;
+
+            return ticks.ToString();
+        }
+
+        bool IsKeyInUse(string key)
+        {
+            for (int index = 0; index < this.Count; index++)
+            {
+                if (GetKeyText(index) == key)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Adds an unnamed element with the specified JavaScript text. Elements added this way stay
+        /// in the order they were added when the collection is sorted.
         /// </summary>
         /// <param name="javaScript">he JavaScript text.</param>
         public void Add(string javaScript)
